When one of the curve-on-one-edge dialog's three editable properties (BreakAngle, EdgeAngleTolerance, FitArcsAndLines) is destroyed and something throws on the way, nothing records which property was being torn down or how far it got. A failure in a change listener also leaves the old view model undisposed, and that goes unmentioned. Please have such failures written to the application's trace output as errors, saying which property it was, whether notification or disposal failed, and what the exception was. Callers must still receive the same exception, and successful teardown should stay silent.

Each of the three destroyers does the same work: it sets m_InPropertyDestroyer, copies the field to a local, nulls the field, calls RaisePropertyChanged with the property's name, and then disposes the old value if it is IDisposable. Two of those steps run code that this class does not control. RaisePropertyChanged presumably reaches whatever listeners are attached, and Dispose runs the teardown of the old view model. Either can throw, and none of the three methods says anything when that happens.

The silence matters most for the first of the two steps. If a listener throws, control leaves before the Dispose line, the field is already null, and the local was the method's only hold on the old value. The view model is therefore dropped without being disposed here, and the only evidence is an exception that may be caught far away. A stack trace may name the destroyer, but it does not spell out that disposal was skipped, and if an outer handler swallows the exception there is no evidence at all.

So I want one error entry per failure, with the property name, the step that failed, and the full exception text. System.Diagnostics.Trace is enough for this. It is in the standard library, needs no logger passed in, and leaves the choice of destination to the application's listeners. The calls depend on the TRACE symbol, which the project probably defines, but that still has to be checked. Without it the entry disappears and everything else works as it does now.

For the hook I choose an exception filter over a plain catch that logs and rethrows. The filter helper writes the entry and returns false, so the exception is never caught here and moves on as if the try were absent. A filter also runs before the stack unwinds, so the entry is written even when nobody further up handles the exception. And if a trace listener itself throws inside the filter, the runtime discards that second exception and treats the filter as false, so a broken log target cannot replace the real error. The file already uses the null-conditional operator, so the language version that brought filters is available. The catch body can never run, and I keep a bare throw in it so that it would still be right if the helper ever returned true.

To tell the steps apart, each destroyer keeps a local flag named notified, set to true right after RaisePropertyChanged returns. Two separate try blocks would carry the same information at twice the length in each method. A single shared destroy routine taking the property name and the old value is tempting, but it would restructure working teardown code for the sake of a log entry, so I share only the tracing.

Take a listener that throws InvalidOperationException when EdgeAngleTolerance changes. Under the present lines, m_EdgeAngleTolerance is null, the old view model is not disposed, the exception leaves the method, and these lines write nothing. Under the new lines all of that still holds, and there is also a trace error reading "destroying EdgeAngleTolerance failed while raising PropertyChanged, disposal not reached", preceded by the runtime type name and followed by the exception. If the old FitArcsAndLines value throws from its Dispose instead, notified is already true and the entry says "failed while disposing the old view model".

I deliberately leave the skipped disposal as it is. Moving Dispose into a finally would release the old value after a failed notification, but it would also change what happens at teardown, and a second exception from Dispose could then hide the first. The entry makes the case visible, so that decision can be taken separately. A successful destroy writes nothing, because closing a dialog normally should not fill the log.

One limit is worth knowing. The Dispose override carries HandleProcessCorruptedStateExceptions, and I do not add that attribute to the destroyers. On .NET Framework 4 and later, an access violation from native code will therefore probably pass the filter without an entry. Running formatting and listener code in a process whose memory may be damaged is not something I want to opt into just for diagnostics. The helper goes above that attribute, so the attribute stays attached to Dispose.

A test should attach a trace listener, make a change handler throw for each property in turn, and check that exactly one error names that property and the notification step, and that the very same exception object reaches the caller. A second case should make the old value's Dispose throw and expect the disposal wording, and a third should confirm that a clean destroy writes no entry. The destroyers are private, so the test will probably need reflection to reach them. The header comment also describes what a destroyer does, so it gains a sentence about the traced failure.

@@ -4,8 +4,11 @@
  * PropertyChanged under the property's name, and disposes the old view model if it is IDisposable.
  * Dispose(true) marks this class disposed and then chains to DialogViewModelBase6, which chains on
  * to its own base.
+ * A destroyer whose notification or disposal throws writes a trace error naming the property and the
+ * step that failed; the exception itself still goes on to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 
 using ManagedUI.Interop;
@@ -27,8 +30,17 @@
             m_InPropertyDestroyer = true;
             EditableDoubleViewModel breakAngle = m_BreakAngle;
             m_BreakAngle = null;
-            RaisePropertyChanged("BreakAngle");
-            (breakAngle as IDisposable)?.Dispose();
+            bool notified = false;
+            try
+            {
+                RaisePropertyChanged("BreakAngle");
+                notified = true;
+                (breakAngle as IDisposable)?.Dispose();
+            }
+            catch (Exception ex) when (TraceDestroyFailure("BreakAngle", notified, ex))
+            {
+                throw;
+            }
         }
 
         private void DestroyEdgeAngleToleranceProperty()
@@ -36,8 +48,17 @@
             m_InPropertyDestroyer = true;
             EditableDoubleViewModel edgeAngleTolerance = m_EdgeAngleTolerance;
             m_EdgeAngleTolerance = null;
-            RaisePropertyChanged("EdgeAngleTolerance");
-            (edgeAngleTolerance as IDisposable)?.Dispose();
+            bool notified = false;
+            try
+            {
+                RaisePropertyChanged("EdgeAngleTolerance");
+                notified = true;
+                (edgeAngleTolerance as IDisposable)?.Dispose();
+            }
+            catch (Exception ex) when (TraceDestroyFailure("EdgeAngleTolerance", notified, ex))
+            {
+                throw;
+            }
         }
 
         private void DestroyFitArcsAndLinesProperty()
@@ -45,12 +66,34 @@
             m_InPropertyDestroyer = true;
             EditableBoolViewModel fitArcsAndLines = m_FitArcsAndLines;
             m_FitArcsAndLines = null;
-            RaisePropertyChanged("FitArcsAndLines");
-            (fitArcsAndLines as IDisposable)?.Dispose();
+            bool notified = false;
+            try
+            {
+                RaisePropertyChanged("FitArcsAndLines");
+                notified = true;
+                (fitArcsAndLines as IDisposable)?.Dispose();
+            }
+            catch (Exception ex) when (TraceDestroyFailure("FitArcsAndLines", notified, ex))
+            {
+                throw;
+            }
         }
         #endregion // Data Members and Properties
 
         #region Tear Down
+        // Exception filter for the property destroyers: it traces the failure and always returns
+        // false, so the exception is never caught there and goes on to the caller.
+        private bool TraceDestroyFailure(string propertyName, bool notified, Exception exception)
+        {
+            Trace.TraceError(
+                "{0}: destroying {1} failed while {2}: {3}",
+                GetType().Name,
+                propertyName,
+                notified ? "disposing the old view model" : "raising PropertyChanged, disposal not reached",
+                exception);
+            return false;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
